The typed-number correction item throws away values that are perfectly readable. With a Japanese input method on, digits, minus signs and decimal points often come out full-width, and people also type a closing percent sign. Committing either one clears the stored correction instead of saving the number. Accept full-width numbers and a single closing percent sign when text is committed, and when the box loses or gains focus. Retyping the stored number in one of these forms must not count as a change in the popup. Text that is still not a number stays refused.

The commit method hands RpHoseiTextValue.Value straight to decimal.TryParse. That call understands ASCII digits and the culture's own sign and separators, but not full-width characters or a percent sign. When it returns false, the else branch sets InputValue to an empty string. So a readable value is not merely ignored: the correction that was stored before is wiped.

The focus helpers do not agree with each other either. CreateTextForGotFocus already takes every "%" out before it parses, which shows that percent text is expected in this box and that "-2.5%" means -2.5, not a fraction. CreateTextForLostFocus parses the raw value, so the same text fails there. Neither one knows the full-width percent sign, and CreateTextForGotFocus cannot parse full-width digits.

I want one conversion that all of these places share, ToHalfWidthNumberText, instead of a patch at each parse. If only the commit learns the new forms, CreateTextForLostFocus still rejects the text the user has just entered, and the box and the entry can drift apart. Parsing itself stays with decimal.TryParse, so culture handling and the stored text keep their present form: "0012" still becomes "12" and "3.40" stays "3.40".

For the character mapping I considered string.Normalize with the compatibility form. It covers full-width digits, but it leaves the long vowel mark and the mathematical minus sign alone, and an input method can produce either for the minus key. It also throws on malformed surrogate pairs, which is a poor trait for code that reads a text box. A small per-character mapping does what is needed: the full-width ASCII block shifts down by a fixed offset, those two dash characters become "-", and the ideographic space becomes an ordinary space. Any other character passes through and is left for the parse to judge.

The percent sign needs some care. Taking every "%" out at commit would turn "5%5" into 55 and store a number nobody meant. I therefore drop only one percent sign, and only when it closes the text, allowing for trailing spaces. "5%5" is still refused at commit. CreateTextForGotFocus keeps its wider replacement after the conversion, because it already gives "55" for that input and I have no reason to alter it.

Take "－２．５％" as an example. At present the commit parse fails and InputValue ends up empty. With the conversion the text becomes "-2.5%", then "-2.5", and "-2.5" is stored. CreateTextForLostFocus returns "-2.5" for it as well. Plain "5%" goes from being cleared to being stored as "5". An ordinary "12" passes through the conversion untouched and gives "12" both before and after.

The change flag has to follow. IsChangedValue compares InitialHoseiText with the raw text while the item is ticked and valid. If the initial text is "5" and the user types "５", the entry would now hold the same "5", yet the raw comparison would report a change. I compare the converted text instead, so "５" and "5%" both count as unchanged against "5". I deliberately do not compare the parsed number: "05" against "5", or "abc" against an empty start, reports a change today and keeps doing so.

Null and empty text need to come through the conversion exactly as they went in. The comparison then sees the same null or empty value as before, and CreateTextForLostFocus still fails its parse on them. A lone "%" becomes empty and does not parse, so it is refused as it is now. One inherited habit is worth knowing: decimal.TryParse accepts a trailing sign by default, so "5ー" reads as -5, just as "5-" already does.

Callers will notice that CreateTextForLostFocus now returns a number for text it used to reject, and that CreateTextForGotFocus does so for full-width text. The signatures do not move. The view probably calls these around focus changes, and the text box may apply its own input check before this code sees the text. Whether that check lets full-width characters through still has to be confirmed in the running screen; if it blocks them, this conversion alone does not help there.

A test should pin the commit of "１２", "－２．５％" and "5%" to "12", "-2.5" and "5", and the commit of "5%5" and "abc" to an empty value. It should check that both focus methods give "5" for "５％", and that CreateTextForGotFocus still gives "-2.5" for "-2.5%". For IsChangedValue, on a ticked and valid item that starts at "5", the texts "５" and "5%" should give false, while "6" and "05" should give true.

@@ -117,14 +117,16 @@
             else
             {
                 // 手入力値をStackBoardの補正入力値に設定
-                if (decimal.TryParse(RpHoseiTextValue.Value, out var value))
+                if (decimal.TryParse(ToHalfWidthNumberText(RpHoseiTextValue.Value), out var value))
                 {
                     // Stores the decimal's own text: "0012" becomes "12" and "3.40" stays "3.40".
+                    // Full-width text and a closing percent sign are accepted: "１２％" becomes "12".
                     // Parsing follows the current culture.
                     RpContent.Value.InputValue = value.ToString();
                 }
                 else
                 {
+                    // Still not a number after the conversion, for example "5%5".
                     RpContent.Value.InputValue = string.Empty;
                 }
             }
@@ -179,6 +181,29 @@
         /// </summary>
         public string CreateTextForLostFocus(string value)
         {
+            // Reads the text as the commit does, so the box shows the number that is stored.
+            if (decimal.TryParse(ToHalfWidthNumberText(value), out var result))
+            {
+                return result.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// フォーカス受け取り
+        /// </summary>
+        public string CreateTextForGotFocus(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Converts full-width characters, then strips every "%" before parsing, so both
+            // "-2.5%" and "－２．５％" become "-2.5". Empty input returns empty without parsing.
+            value = ToHalfWidthNumberText(value).Replace("%", string.Empty);
+
             if (decimal.TryParse(value, out var result))
             {
                 return result.ToString();
@@ -186,27 +211,51 @@
 
             return string.Empty;
         }
-
-        /// <summary>
-        /// フォーカス受け取り
-        /// </summary>
-        public string CreateTextForGotFocus(string value)
-        {
+        #endregion
+        #region 入力値の変換
+
+        /// <summary>
+        /// 全角で入力された数値を半角に変換し、末尾の「%」を1つだけ取り除く
+        /// </summary>
+        private static string ToHalfWidthNumberText(string value)
+        {
+            // Null and empty are returned as they are, so comparisons still tell them apart.
             if (string.IsNullOrEmpty(value))
             {
-                return string.Empty;
-            }
-
-            // Strips every "%" before parsing, so "-2.5%" becomes "-2.5". Empty input
-            // returns empty without parsing.
-            value = value.Replace("%", string.Empty);
-
-            if (decimal.TryParse(value, out var result))
-            {
-                return result.ToString();
-            }
-
-            return string.Empty;
+                return value;
+            }
+
+            var text = new string(value.Select(c => ToHalfWidth(c)).ToArray());
+
+            // Only a closing "%" is dropped. "5%5" keeps its sign and is not read as 55.
+            var trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 全角文字を対応する半角文字に変換する
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // IMEの「-」キーは長音記号(U+30FC)やマイナス記号(U+2212)になることがある
+            if (c == '\u30FC' || c == '\u2212')
+            {
+                return '-';
+            }
+
+            // 全角スペース
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            // U+FF01 to U+FF5E mirror the ASCII characters "!" to "~" at a fixed offset.
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
         }
         #endregion
         #region Binding用メソッド
@@ -297,7 +346,9 @@
             // A changed tick or invalid flag always counts. The text counts only while ticked and
             // valid: start "5", now "6", ticked and valid is true, but the same edit with the item
             // invalid is false.
-            if (InitialSelect != RpSelect.Value || InitialInvalidSelect != RpIsInvalid.Value || (RpSelect.Value && !RpIsInvalid.Value && InitialHoseiText != RpHoseiTextValue.Value))
+            // The text is compared after conversion, so "５" or "5%" over a starting "5" is no change.
+            var typedText = ToHalfWidthNumberText(RpHoseiTextValue.Value);
+            if (InitialSelect != RpSelect.Value || InitialInvalidSelect != RpIsInvalid.Value || (RpSelect.Value && !RpIsInvalid.Value && InitialHoseiText != typedText))
             {
                 return true;
             }
